The main quest highlight treats its five-second wait as one running total instead of something that belongs to the card it points at. If the quest helper card is replaced after the wait has run out, the new card lights up at once. A highlight already on screen is also left on when the hero passes level 10 or leaves the field, and time counts while the card cannot be seen. Every card should get its own full, uninterrupted wait while visible, and the highlight should go away as soon as the guide stops applying.

The guide is meant as a nudge: a low-level hero stands in a field, the main quest card is there, nothing happens for a while, and a line appears around the card. The whole idea rests on the wait in _currDelay, measured against SHOW_FX_DELAY, which is 5f. What goes wrong today is that this wait is attached to nothing. It is a single number that grows on any frame where a card was found, and only one event ever sets it back.

That one event is quest auto play. The branch for it zeroes _currDelay and hides _fxHighlight if it exists. Every other way for the guide to stop making sense is passed over. If no card is found, the block under the target check is skipped and nothing else happens. If the outer condition fails, which the header describes as a hero of level 10 or below in a field, the method simply ends. The state from the last good frame survives in both cases.

The replaced card shows the effect most clearly. Say each frame passes an elapsed_time of 0.5 and card A is the target for ten frames, so _currDelay reaches 5. On the eleventh frame the comparison holds and the highlight is shown on A. Now card B becomes the target. Under the present lines _currDelay is still 5, so the highlight is switched on for B on the very first frame. If the effect has gone away with A, it makes no difference: a fresh one is created hidden and then activated in the same pass. Under the new lines B differs from the card being waited for, so the wait drops to 0, gains 0.5 on that frame, and B is highlighted on its own eleventh frame.

An interrupted wait has the same root. With 3 seconds counted, a card that disappears for a minute and comes back needs only 2 more seconds today, because the pause merely stops the counter. I want that to be a full 5 again. A player whose card has just returned has not been ignoring it, and the hint is only useful when it means that they have.

The outer condition matters for a different reason. If a highlight is on screen when a hero goes from level 10 to 11, the frames after that do nothing at all, so nothing in this method takes the effect down. Perhaps the guide manager deactivates the guide at that point, but I would rather have this class be correct by itself than lean on that. An else on the outer condition that restarts the wait and hides the effect closes the gap, and it does no harm if a deactivation follows.

Then there is visibility. The target check only asks whether the object is null, so a card inside a switched-off panel still counts as found and the wait runs while the player sees nothing. When the panel opens, the highlight can already be there. Unity also reports empty bounds for a collider on an inactive object, so sizing an effect from such a card is meaningless work. I treat a card as present only if it is active in the hierarchy. I use activeInHierarchy and not activeSelf, because the likely case is a folded parent and not the card switching itself off.

I keep that visibility test out of FindTargetObject. It is a public override, and other code may reasonably expect it to return the card whether or not it is showing. Making the test in Update leaves that method's answer as it is and confines the new rule to the place that counts time.

With four or five reasons to start over, copying the auto play branch into each would invite the same omission again. So there is one private method, _RestartWait, that zeroes the delay, forgets the waited-for card and hides the effect. The auto play branch calls it too, and its visible behaviour is unchanged: the delay goes to 0 and an existing effect is switched off. The effect is hidden and not destroyed, as that branch already does, so a restart costs nothing when the same effect can be shown again later.

For remembering what is being waited for I choose the card's GameObject. The alternative is to remember the quest, which sounds closer to the intent, but it depends on the quest lookup handing back the same instance every frame. If it ever built a new one, the wait would restart forever and the guide would silently never appear. The card is the thing being framed, and comparing it is safe under Unity's rules, since a destroyed object compares equal to null and so differs from any live card. The cost is that a card object reused for the next quest without ever being hidden would keep its running wait; whether the helper cards are reused like that still has to be checked.

The order inside the visible-card branch needs care. The comparison with the waited-for card has to come before the effect is created and before the delay is tested, otherwise the stale 5 would let one frame through on the new card. _RestartWait also clears the remembered card, so the new one must be stored after the call, not before it. On the very first card the remembered value is null, the restart sets an already zero delay to zero, and the timing comes out exactly as it does now.

DeactiveNewbieGuide needs the same treatment. It destroys the effect and clears the reference but leaves _currDelay alone, so a guide that is switched back on could show its highlight immediately. NewbieGuideManager creates one NewbieGuide_QuestHelper and puts it in a list, so the same object probably lives through several activations. Calling _RestartWait after the reference is cleared is safe, because the hide step checks for null first. Construction stays as it is, with no arguments.

Some comments become false and have to follow. The header names auto play as the only thing that restarts the delay, the note above the search says a vanished card merely stops the delay from advancing, and the note above the delay test says that branch never lowers the value. Each should describe the new rule: the delay grows while the same visible card stays the target, holds once it has reached 5 seconds, and goes back only through a restart.

A test should drive Update with fixed steps and pin down a handful of sequences. Ten steps of 0.5 on one card leave the effect hidden and the eleventh shows it, which guards the timing that exists today. Swapping the card after that hides the effect and needs eleven steps again. Losing the card at 3 seconds and getting it back needs the full wait, and so does a card whose parent was inactive in between. Failing the outer condition with the effect showing hides it on that same call. Finally, deactivating and then updating again should not show anything before a fresh 5 seconds have been counted.

@@ -1,9 +1,15 @@
 /*
  * Draws a line-style highlight around the current main quest's helper card. This happens when a
  * hero of level 10 or below is in a field and quest auto play is not running. The card is looked
- * up again every frame, and the effect is created hidden. It appears only after SHOW_FX_DELAY
- * seconds of such frames have passed. When auto play takes over the quest, the delay restarts and
- * the effect is hidden.
+ * up again every frame, and the effect is created hidden. It appears only after the same visible
+ * card has been the target for SHOW_FX_DELAY seconds without a break.
+ *
+ * The wait belongs to one card. It restarts, and the effect is hidden, when:
+ *   - quest auto play takes over the quest,
+ *   - the hero passes level 10 or leaves the field,
+ *   - the card is gone or sits in an inactive panel,
+ *   - another card becomes the target,
+ *   - the guide is deactivated (the effect is destroyed in that case).
  */
 using System;
 using UnityEngine;
@@ -16,6 +22,10 @@
 		readonly float SHOW_FX_DELAY = 5f;
 
 		float		_currDelay = 0f;
+
+		// The card that _currDelay is being counted for, or null when no wait is running. A target
+		// other than this one starts a wait of its own.
+		GameObject	_waitingCard = null;
 
 		public override bool CheckActiveCondition ()
 		{
@@ -37,6 +47,9 @@
 				GameObject.Destroy(_fxHighlight);
 				_fxHighlight = null;
 			}
+
+			// A guide that is activated again must not inherit the time counted before.
+			_RestartWait ();
 		}
 
 		public override GameObject FindTargetObject ()
@@ -82,12 +95,22 @@
 				// disabled.
 				if (autoPlayManager.GetAutoPlay() == null || !autoPlayManager.IsEnabledQuest())
 				{
-					// Searched every frame, without caching, so a card that disappears simply
-					// stops the delay from advancing.
+					// Searched every frame, without caching, so a card that disappears, is
+					// replaced or is switched off is noticed on the frame it happens.
 					_targetObject = FindTargetObject();
 
-					if (_targetObject != null)
+					// Time only counts while the player can actually see the card.
+					if (_IsCardVisible (_targetObject))
 					{
+						// Another card gets a full wait of its own. This has to come before the
+						// delay is tested below, or the old delay would light the new card up
+						// at once.
+						if (_targetObject != _waitingCard)
+						{
+							_RestartWait ();
+							_waitingCard = _targetObject;
+						}
+
 						if (_fxHighlight == null)
 						{
 							_fxHighlight = CreateHighlightFX(FXType.Line);
@@ -95,9 +118,9 @@
 							_fxHighlight.SetActive(false);
 						}
 
-						// The delay grows only on frames where a card was found. Once it reaches 5
-						// seconds this branch never lowers it, so the effect is re-parented and
-						// re-sized every frame after that.
+						// The delay grows only while the same visible card stays the target. Once
+						// it reaches 5 seconds it holds until _RestartWait is called, so the effect
+						// is re-parented and re-sized every frame until then.
 						if (_fxHighlight != null && _currDelay >= SHOW_FX_DELAY)
 						{
 							_fxHighlight.SetActive(true);
@@ -123,16 +146,43 @@
 							_currDelay += elapsed_time;
 						}
 					}
+					else
+					{
+						// There is no card to point at. If it comes back, the player gets the
+						// whole wait again.
+						_RestartWait ();
+					}
 				}
 				else
 				{
 					// Any frame with quest auto play running restarts the 5-second wait.
-					_currDelay = 0f;
-
-					if (_fxHighlight != null)
-						_fxHighlight.SetActive (false);
+					_RestartWait ();
 				}
 			}
+			else
+			{
+				// The guide no longer applies to this hero or this place, so a highlight that is
+				// already showing must not stay behind.
+				_RestartWait ();
+			}
+		}
+
+		// A card can exist while the panel around it is switched off, so the whole hierarchy is
+		// checked and not only the card itself.
+		bool _IsCardVisible (GameObject card)
+		{
+			return card != null && card.activeInHierarchy;
+		}
+
+		// Forgets the card waited for, sets the delay back to the start and hides the effect. The
+		// effect is kept, so that it can be shown again after the next full wait.
+		void _RestartWait ()
+		{
+			_currDelay = 0f;
+			_waitingCard = null;
+
+			if (_fxHighlight != null)
+				_fxHighlight.SetActive (false);
 		}
 	}
 }
